Flipping a selection in which no atom would change place still goes through the whole routine: a transaction is opened on the diagram, every atom is written back to the position it already has, and the selection is cleared and rebuilt. This happens with nothing selected, with a single atom, with a level row flipped top to bottom, and with an atom flipped on itself. Such a flip should leave the diagram and its selection untouched and open no transaction. Flips that really move at least one atom must give the same positions and selection as today.

All three flips have the same shape today. They work out a mirror, open a TransactionContext on the diagram, walk the atoms, read each position, calculate the mirrored one and hand it to PositionElement. Afterwards the selection is refreshed. Nothing along the way asks whether the mirrored position differs from the one just read, so the routine runs in full whether or not the flip has any effect.

There are ordinary selections for which it has none. A lone atom is its own centre. A level row of atoms has its centre on the row, so mirroring Y changes nothing, and a vertical column behaves the same way for left to right. In FlipOnElement, an atom at the axis position stays where it is, and so do atoms sitting at either anchor of an axis bond. An empty selection is the extreme case: the loop body never runs, yet the transaction is still opened and closed.

The flips are called from the drawing canvas and the flip tool with the diagram's current selection handed straight in, so these cases are a click away for a user. I expect a TransactionContext to end up as a step in the undo history, in which case a flip without effect probably leaves the user with an undo that appears to do nothing. That part lives in the transaction code and still has to be checked, but opening a transaction around no change is wrong on its own terms.

Take atoms at (2,10) and (8,10) flipped top to bottom. The centre of their bounding box is (5,10), and mirroring Y around 10 gives 10 for both. The present loop opens the transaction, positions the first atom at (2,10) and the second at (8,10), and then refreshes the selection. With the new code both mirrored positions are compared with the old ones, no displacement is found, and the method returns before a TransactionContext is created.

Now take the same two atoms flipped left to right. Mirroring X around 5 sends (2,10) to (8,10) and (8,10) to (2,10). The picture may look much the same if the atoms are alike, but each atom has moved six units, so this is a real flip and must go ahead. That is why the question has to be asked per atom, comparing its new position with its own old one, and not by comparing the set of occupied points before and after.

The decision has to come before the transaction opens, which means the target positions must be known by then. I therefore split the work in two: GetMoves pairs each atom with its mirrored position and returns an empty list when no atom moves, and ApplyMoves writes the pairs to the diagram. Each public flip only supplies the mirroring rule as a function from point to point, which is the one thing that differs between them.

A cheaper idea is to return early when the selection holds no atoms, or fewer than two. That catches the empty case but misses the level row, and for FlipOnElement a count of one is simply the wrong test: an axis at (5,5) sends a single atom at (2,4) to (8,6), which is a perfectly good flip. Looking at the displacement covers all of these with one rule and needs no special knowledge of each kind of mirror.

Another option is to skip PositionElement inside the existing loop for atoms that stay put. That avoids the pointless writes but still opens the transaction, which is the part I most want gone. It would also alter flips that do move something, because atoms on the mirror line would no longer be positioned within the transaction. I prefer to keep those flips as they are: once any atom moves, every atom is positioned, in the same order as before.

For the comparison I use AngleHelper.IsRoughlyZero on the length of the displacement rather than exact equality. The bond flip may return a position that differs from the old one only by rounding, for example when an atom lies on the bond's line beyond its start. An exact test could take that noise for movement. The consequence is that a flip in which every atom would shift by less than that tolerance is now treated as no flip. I accept that, since such a shift should be far below anything a user can see.

Calculating all positions up front also changes when they are read. Today each atom's position is read just before it is written, after earlier atoms have already moved. The mirror itself is fixed before the loop in every branch, so the result is the same as long as positioning one atom does not shift another. If it ever did, reading everything first would be the safer order, because each atom would be mirrored from where the user saw it.

FlipOnElement needs a little more care because it has two branches, each with its own transaction. Both can choose a mirroring function first and then share a single transaction. For a bond, the anchor points are read into beStart and beEnd before anything moves, as they are now. For other elements, the axis position is read before the transaction instead of just inside it, which matters little because no atom has moved at either moment.

There is one difference between the methods that I leave alone. The top to bottom and left to right flips refresh the selection inside the transaction, while FlipOnElement does so after its scope has been disposed. It is tempting to fold this into a shared routine, but it might influence what the transaction captures, and that has nothing to do with flips that have no effect. Keeping the refresh in the public methods preserves each order exactly.

When nothing moves, I skip the selection refresh as well. Its net outcome would be the same set of selected elements, so dropping it loses nothing, and anything that listens for selection changes is spared a clear followed by a reselect. The argument checks still come first, so a null diagram, selection or axis throws just as before, even where the flip would have had no effect. The comments at the top and on FlipOnElement should mention the new rule.

Tests should pin down both sides. An empty selection, a single atom, a level row flipped top to bottom and an atom flipped on itself should leave positions and selection alone and raise no selection change or transaction. On the other side, atoms at Y 4 and Y 16 should swap heights and keep their X, the left to right swap of (2,10) and (8,10) should go through, and (2,4) flipped on an element at (5,5) should land on (8,6). A mixed case, with one atom on a bond's line and one off it, should confirm that a single moving atom is enough for the flip to run.

@@ -4,6 +4,8 @@
  * vertical line through the centre of their bounding box, across a bond line, or through one
  * element's position. Each flip first snapshots the incoming selection, moves the atoms inside a
  * TransactionContext on the diagram, and then clears the selection and restores that snapshot.
+ * A flip that would leave every atom where it already is opens no transaction and does not touch
+ * the selection.
  */
 using System;
 using System.Windows;
@@ -48,16 +50,19 @@
             // Centre of the atoms' bounding box; only Y is mirrored around it below, so with a
             // centre Y of 10 an atom at Y 4 moves to Y 16 and keeps its X.
             var centerPosition = GetCenterPoint(internalElements);
+            var moves = GetMoves(
+                internalElements,
+                position => new Point(position.X, GetContraPoint(position, centerPosition).Y));
+            if (moves.Count == 0)
+            {
+                return;
+            }
+
             // All repositioning and the reselection happen inside one transaction scope on the
             // diagram.
             using (new TransactionContext(diagram))
             {
-                foreach (var element in internalElements)
-                {
-                    var elementPosition = Diagram.GetElementPosition(element);
-                    Point newPosition = new Point(elementPosition.X, GetContraPoint(elementPosition, centerPosition).Y);
-                    diagram.PositionElement(element, newPosition);
-                }
+                ApplyMoves(diagram, moves);
 
                 RefreshSelection(diagram, elementsToReSelect);
             }
@@ -81,14 +86,17 @@
             var internalElements = FilterElements(elements);
             // Only X is mirrored around this centre; each atom keeps its Y.
             var centerPosition = GetCenterPoint(internalElements);
+            var moves = GetMoves(
+                internalElements,
+                position => new Point(GetContraPoint(position, centerPosition).X, position.Y));
+            if (moves.Count == 0)
+            {
+                return;
+            }
+
             using (new TransactionContext(diagram))
             {
-                foreach (var element in internalElements)
-                {
-                    var elementPosition = Diagram.GetElementPosition(element);
-                    Point newPosition = new Point(GetContraPoint(elementPosition, centerPosition).X, elementPosition.Y);
-                    diagram.PositionElement(element, newPosition);
-                }
+                ApplyMoves(diagram, moves);
 
                 RefreshSelection(diagram, elementsToReSelect);
             }
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// Reflects across a bond's line when the axis is a BondElement; otherwise every atom is
-        /// mirrored through the axis element's position in both X and Y.
+        /// mirrored through the axis element's position in both X and Y. Nothing happens when no
+        /// atom would change position.
         /// </summary>
         public static void FlipOnElement(Diagram diagram, IEnumerable<UIElement> elements, UIElement axis)
         {
@@ -119,6 +128,8 @@
 
             // We only care about atom elements here
             var internalElements = FilterElements(elements); 
+
+            Func<Point, Point> flip;
 
             var bondElement = axis as BondElement;
             if (null != bondElement)
@@ -127,34 +138,68 @@
                 // anchor stays put because GetFlippedPoint returns it unchanged.
                 Point beStart = bondElement.StartAnchor.AbsoluteProjectionPoint;
                 Point beEnd = bondElement.EndAnchor.AbsoluteProjectionPoint;
-
-                using (new TransactionContext(diagram))
-                {
-                    foreach (var element in internalElements)
-                    {
-                        var elementPosition = Diagram.GetElementPosition(element);
-                        var newPosition = GetFlippedPoint(beStart, beEnd, elementPosition);
-                        diagram.PositionElement(element, newPosition);
-                    }
-                }
+                flip = position => GetFlippedPoint(beStart, beEnd, position);
             }
             else
             {
-                using (new TransactionContext(diagram))
-                {
-                    // Point reflection: an axis at (5,5) sends an atom at (2,4) to (8,6), and an
-                    // atom at the axis position stays where it is.
-                    var axisPosition = Diagram.GetElementPosition(axis);
-                    foreach (var element in internalElements)
-                    {
-                        var elementPosition = Diagram.GetElementPosition(element);
-                        diagram.PositionElement(element, GetContraPoint(elementPosition, axisPosition));
-                    }
-                }
+                // Point reflection: an axis at (5,5) sends an atom at (2,4) to (8,6), and an
+                // atom at the axis position stays where it is.
+                var axisPosition = Diagram.GetElementPosition(axis);
+                flip = position => GetContraPoint(position, axisPosition);
+            }
+
+            var moves = GetMoves(internalElements, flip);
+            if (moves.Count == 0)
+            {
+                return;
+            }
+
+            using (new TransactionContext(diagram))
+            {
+                ApplyMoves(diagram, moves);
             }
 
             // Runs after the transaction scope has been disposed, for either branch.
             RefreshSelection(diagram, elementsToReSelect);
+        }
+
+        /// <summary>
+        /// Pairs every atom with its position after the flip, in the given order. The list is empty
+        /// when no atom would change position, which tells the caller to skip the flip.
+        /// </summary>
+        private static List<KeyValuePair<AtomElement, Point>> GetMoves(List<AtomElement> atoms, Func<Point, Point> flip)
+        {
+            var moves = new List<KeyValuePair<AtomElement, Point>>();
+            bool anyAtomMoves = false;
+
+            foreach (var atom in atoms)
+            {
+                var oldPosition = Diagram.GetElementPosition(atom);
+                var newPosition = flip(oldPosition);
+                moves.Add(new KeyValuePair<AtomElement, Point>(atom, newPosition));
+
+                // Compared with a tolerance so that rounding in the mirroring is not taken for
+                // movement.
+                if (!AngleHelper.IsRoughlyZero((newPosition - oldPosition).Length))
+                {
+                    anyAtomMoves = true;
+                }
+            }
+
+            if (!anyAtomMoves)
+            {
+                moves.Clear();
+            }
+
+            return moves;
+        }
+
+        private static void ApplyMoves(Diagram diagram, List<KeyValuePair<AtomElement, Point>> moves)
+        {
+            foreach (var move in moves)
+            {
+                diagram.PositionElement(move.Key, move.Value);
+            }
         }
 
         private static void RefreshSelection(Diagram diagram, IEnumerable<UIElement> elements)
